Nothing checks a song played to its end with the phone never moving. The only whole-song score check feeds a moving phone and only asks that the screen and the sent score agree, so a game that rewards standing still would pass it. We want a still phone covered from launch to song end: every rated move is bad, and both the shown and the sent final score are zero.

The whole-song score test feeds `app.Move(true)` until one `playerEndScore` has been sent. It then takes the `totalScore` from the last such log line, runs it through `FormatScore` and compares it with `_scoreText`. That is a consistency check: it says the dance screen and the sent value agree, not that the value is deserved. The header describes a free song danced still and then moving, so stillness is exercised there, but mixed with movement. Once a song has had a moving phase, its final total says nothing about what stillness alone earns.

Take a scoring fault that gives a motionless phone 150 points. If the same 150 reaches both the screen and the server, a comparison of the two passes, and the current test never feeds a still phone anyway. With a still song, the sent text is "150" where "0" is required, and the test fails. For a healthy game, a line holding `"totalScore":0,` yields "0" and passes. For the moving test nothing changes: a line holding `"totalScore":8200,` still yields "8200", which is still parsed and formatted before the comparison.

I could turn the moving test into a theory with a flag for movement, since the launch steps are the same. I prefer a separate case, because the expectations differ: the moving one has no fixed score to demand, while the still one demands zero and a rating of "bad" for every move. A flag would put a branch inside the assertions and blur both names. What the two really share is reading the sent total out of the log, and that chain of `Split` calls is awkward enough that I don't want two copies. It becomes a small private helper, `FinalScore`, which returns the raw text, so the moving test keeps its own `int.Parse` and `FormatScore`, and the still test can compare with "0" directly.

The edge to watch is an empty list of ratings. `Assert.All` passes on an empty array, so a song in which no move was rated would look like a perfect still dance; `Assert.NotEmpty` has to come first. I also check the screen and the sent value separately against "0" rather than against each other, so a failure says which side is wrong. The end condition stays one `playerEndScore` within 30 seconds, as for the moving phone. I am assuming that `Ratings` can still be read at that moment, as `_scoreText` is today, and that a bad rating earns nothing at all; both are probably so, but need checking on the first run.

Only the tests change, not the game. The header comment lists which songs are played, so it has to mention the whole-song dances, moving and still, or it falls behind what the class covers.

@@ -1,5 +1,6 @@
 /*
- * Plays songs from the lobby to the recap: a free song danced still and then moving, the recap's
+ * Plays songs from the lobby to the recap: a free song danced still and then moving, the same
+ * song moving from start to end and then held still from start to end, the recap's
  * steps and a replay, a coin song with no coins and then in a VIP room, and a quit from the
  * header. Tests reach the lobby with JoinAndOpenLobby and feed readings with Move. They compare
  * the ratings, the dance screen's text and the server log (Sent, GetLog) with what the phone
@@ -63,12 +64,37 @@
                 app.Tap("Canvas/LobbyView/_startButton");
                 app.RunUntil(() => app.Shows(ControllerViewID.DanceView), 10f, "dance view");
                 app.RunUntil(() => { app.Move(true); return app.Sent("playerEndScore") == 1; }, 30f, "song end");
-                // Takes the last playerEndScore line and the text between "totalScore": and the
-                // next comma; a line with "totalScore":8200, gives "8200". FormatScore then
-                // formats it the way the screen shows scores.
-                string final = app.Server.GetLog().Last(l => l.Contains("\"func\":\"playerEndScore\"")).Split("\"totalScore\":")[1].Split(',')[0];
-                Assert.Equal(Utils.StringProcessor.FormatScore(int.Parse(final)), app.View<DanceView>().transform.Find("_scoreText").GetComponent<Text>().text);
-            }
+                // FormatScore formats the sent score the way the screen shows scores.
+                Assert.Equal(Utils.StringProcessor.FormatScore(int.Parse(FinalScore(app))), app.View<DanceView>().transform.Find("_scoreText").GetComponent<Text>().text);
+            }
+        }
+
+        /// <summary>A phone held still for the whole song: every rated move is "bad", and the final score is zero on the screen and in what is sent.</summary>
+        [Fact]
+        public void StillPhone_ForTheWholeSong_EveryMoveIsBad_AndTheFinalScoreIsZero()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.JoinAndOpenLobby("LemonRocket", "firstdance");
+                app.Tap("Canvas/LobbyView/_startButton");
+                app.RunUntil(() => app.Shows(ControllerViewID.DanceView), 10f, "dance view");
+                app.RunUntil(() => { app.Move(false); return app.Sent("playerEndScore") == 1; }, 30f, "song end");
+                string[] ratings = app.Ratings();
+                // Assert.All passes on an empty list, so rated moves are required first.
+                Assert.NotEmpty(ratings);
+                Assert.All(ratings, r => Assert.Equal("bad", r));
+                Assert.Equal("0", FinalScore(app));
+                Assert.Equal("0", app.View<DanceView>().transform.Find("_scoreText").GetComponent<Text>().text);
+            }
+        }
+
+        /// <summary>
+        /// The total of the last playerEndScore line in the server log, as sent: the text between
+        /// "totalScore": and the next comma. A line with "totalScore":8200, gives "8200".
+        /// </summary>
+        private static string FinalScore(AppHarness app)
+        {
+            return app.Server.GetLog().Last(l => l.Contains("\"func\":\"playerEndScore\"")).Split("\"totalScore\":")[1].Split(',')[0];
         }
 
         /// <summary>
